The carousel does not keep track of its own movements. Every release and every animated selection starts a new coroutine. Several of them can then write the scroll position in the same frames, and the first one to finish clears the animation flag while another is still running. Deactivating the carousel mid-animation can leave that flag set for good, so releases never snap again. Animated requests on an inactive carousel fail without moving anything. A drag during a snap makes the carousel jump to the snap target. I want one movement at a time, with clean hand-overs between them.

Right now each movement is fire-and-forget. Release calls StartCoroutine(snapToPosition()) on every release. SetSelectedIndex with animated set calls StartCoroutine(animateToItem(index, length)) on every request. Nothing remembers these coroutines. The only coordination is two booleans, dragging and animating, which the coroutines read inside their loops. animateToItem sets animating to true at its start and false at its end. It does not check whether another animation started in between.

Overlapping animated selections show the problem most clearly. Keyboard navigation calls SetSelectedIndex(SelectedIndex + direction, true), so two quick presses start two animateToItem coroutines. Take a start at item 0. SetSelectedIndex(1, true) starts an animation from 0 to -500 over 0.3 s. By 0.15 s the ease-in-out curve is at 0.5, so currentPosition is -250. A second press then calls SetSelectedIndex(2, true), which starts a 0.3 s animation from -250 to -1000. For the next 0.15 s both coroutines assign currentPosition every frame. Whichever runs later in the frame wins, so the carousel jitters between two targets. When the first one ends, it snaps currentPosition to -500 for a frame and sets animating to false while the second is still running. In that window a Release can start a snap that runs alongside the second animation.

Releases have the same problem. A second release while a snap is still running starts another snapToPosition. That snap's loop condition, time < length && !dragging && !animating, is satisfied, so both snaps run at once. Each ends by assigning its own snapPosition.

There is a worse case when the object is deactivated. Unity stops a GameObject's coroutines when it becomes inactive, so animateToItem never reaches animating = false. Once the object is active again, every Release starts a snapToPosition whose outer check, !dragging && !animating, fails immediately. The carousel then stays wherever the drag left it, possibly between items and with the selection still cleared by the drag threshold. currentPosition also stays stuck wherever the animation was interrupted.

A related case is an animated SetSelectedIndex on an inactive carousel. StartCoroutine cannot run there, so Unity refuses it with an error. selectedIndex is only assigned inside animateToItem, so nothing changes at all. The caller still receives the computed length and waits for an animation that never happens.

Drags during a snap are handled poorly too. Drag adds the delta to currentPosition first. On its next step, the snap loop sees dragging, exits, and assigns snapPosition, which throws away everything the drag added. Suppose a snap from -200 to -500 has reached -350 and a drag of -30 arrives. The position becomes -380, then jumps to -500 on the next frame. The comment above the loop describes this jump as intended, but in practice it is a visible snap under the user's finger.

The fix is to make the carousel own exactly one movement. I keep an IEnumerator field for the running movement and a float movementTarget for the position that movement will end on. A private startMovement stops whatever is running and then starts the new routine. A private stopMovement(bool finish) calls StopCoroutine on the stored routine. If finish is true, it also places currentPosition on movementTarget, as if the movement had run to the end. In every case it clears animating.

I store the IEnumerator instead of the Coroutine handle because of an ordering detail. StartCoroutine runs the routine synchronously up to its first yield. A routine that never yields has therefore already finished by the time StartCoroutine returns. This can happen with snapToPosition when its outer check fails, or with animateToItem when dragClick is already false. If the field were assigned after StartCoroutine, it would keep pointing at a finished routine. A later stopMovement(true) would then push currentPosition to a stale target. So startMovement assigns the field first, and both coroutines set movement to null as their last statement. Stopping and then replacing a routine is safe, because a stopped routine never reaches its own clearing line.

Each coroutine records its target before its first yield. snapToPosition stores movementTarget right after clamping snapPosition. animateToItem stores it once it has computed itemIndex * (-SnapSize). The snap loop's own checks on dragging and animating become unnecessary, because a drag, a new release or an animation now stops the snap from outside. The loop becomes time < length, and its comment has to say that the final assignment happens only on completion. I leave the outer if in snapToPosition as it is, since it is harmless. animateToItem keeps its dragClick check and its jump to the target. Its flag comment needs rewording, because animating now means that Release starts no snap and Drag leaves the animation alone.

The callers of the helpers follow from this. SetSelectedIndex starts the animation through startMovement. Applied to the first example, the first animation stops at -250 and the second moves from -250 to -1000 over 0.3 s on its own. The non-animated path calls stopMovement(false) before it assigns currentPosition, so a running animation can no longer overwrite the jump. The animated path additionally requires gameObject.activeInHierarchy. If the object is inactive, the request falls through to the jump and returns 0. This is one difference a caller can observe: animationLength is 0 when the carousel is inactive, where it used to be a length for an animation that never ran.

Release keeps its current rule that a running animation wins. It now expresses that directly, by starting the snap only when animating is false, so the new snap replaces any earlier one. This works because Release sets dragging to false just before and resets dragDistance only after the snap has computed its target. Drag calls stopMovement(false) when no animation is running. In the drag example, the position then stays at -380 and the drag continues from there.

OnDisable calls stopMovement(true). A movement interrupted by deactivation ends on its target, selectedIndex already matches that target, and animating is cleared. SetItems also finishes any running movement before it destroys the old items. That leaves currentPosition where the old coroutine would eventually have put it, but immediately, and the old coroutine can no longer write into the layout built for the new list.

Some things stay as they are. The flick and rounding rules in snapToPosition are unchanged, and so are the easing curves and the duration formulas. The early return when the index is already selected is unchanged. So are the selection bookkeeping in Update and the PlayerPrefs key. A single drag followed by a release that the snap is allowed to finish behaves exactly as before. The screen test's drag of -0.4 × SnapSize should therefore still land on index 1 and then 2.

A test should pin down several cases. Two animated selections in quick succession should never move the position back toward the first target. A release during a running snap should leave a single snap. Deactivating the carousel mid-animation and then dragging and releasing should produce a normal snap. An animated request on an inactive carousel should return 0 and set SelectedIndex immediately.

@@ -41,7 +41,20 @@
     /// </summary>
     private float clampedCurrentPosition = 0f;
     private Vector3 originalPosition;
+    /// <summary>
+    /// True while animateToItem owns the movement; Release starts no snap and Drag leaves it
+    /// running.
+    /// </summary>
     private bool animating = false;
+    /// <summary>
+    /// The one running movement, snapToPosition or animateToItem, or null when the carousel is
+    /// at rest. Starting a movement always stops the previous one first.
+    /// </summary>
+    private IEnumerator movement;
+    /// <summary>
+    /// Where the running movement leaves currentPosition, used to finish it early.
+    /// </summary>
+    private float movementTarget;
 
     //animation curves
     private AnimationCurve easeInOut;
@@ -160,12 +173,23 @@
 		if (!isPressed)
 			Release();
 	}
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated, so the running movement is
+        // finished here at its target; otherwise animating could stay set and block every
+        // later snap.
+        stopMovement(true);
+    }
     #endregion
 
     #region GameObject Management
 
     public void SetItems(List<GameObject> goList)
     {
+        // A movement started for the old list is finished before that list is replaced.
+        stopMovement(true);
+
         // The previous items are destroyed before the new list is held by reference.
         deleteItems();
         
@@ -217,19 +241,25 @@
 		// An index of -1 is treated as the first item.
 		index = (index == -1) ? 0 : index;
 		
-		if (animated)
+		// An inactive carousel cannot run a coroutine, so an animated request there jumps and
+		// returns 0 like a non-animated one.
+		if (animated && gameObject.activeInHierarchy)
 		{
 			// Time grows with the distance jumped: moving from item 0 to item 3 takes 0.2 + 0.3 =
 			// 0.5 s, which is returned so callers can wait for it.
 			float length = 0.2f + Mathf.Abs(index - selectedIndex)*0.1f;
 			
-			StartCoroutine(animateToItem(index, length));
+			// A snap or earlier animation still running is stopped where it is, and this
+			// animation continues from that point.
+			startMovement(animateToItem(index, length));
 			
 			
 			return length;
 		}
 		
-		// Clamping and rescaling for the jump happen on the next Update.
+		// A running movement is dropped so that it cannot overwrite the jump. Clamping and
+		// rescaling for the jump happen on the next Update.
+		stopMovement(false);
 		currentPosition = index * (-SnapSize);
 		selectedIndex = index;
 		return 0f;
@@ -240,7 +270,10 @@
 		if(interactive)
 		{
 			dragging = false;
-            StartCoroutine(snapToPosition());
+			// A running animateToItem keeps control; otherwise this snap replaces any snap
+			// still running from an earlier release.
+			if (!animating)
+				startMovement(snapToPosition());
             
 			dragDistance = Vector2.zero;
 			dragClick = true;
@@ -252,6 +285,10 @@
 		if(Interactive)
 		{
 			dragging = true;
+			// A drag takes over from a running snap at its current position instead of letting
+			// the snap jump to its target; animateToItem is left to its own drag check.
+			if (!animating)
+				stopMovement(false);
             
 			// Screen-pixel deltas are scaled into game units by CameraAdjusterNGUI.GameHeight over
 			// the screen height.
@@ -331,15 +368,16 @@
 			// Clamping keeps the target on a real item; -1500 over SnapSize 500 then selects index
 			// 3.
 			snapPosition = Mathf.Clamp(snapPosition, -carouselLength, 0f);
+			movementTarget = snapPosition;
 			
 			selectedIndex = Mathf.Abs(Mathf.RoundToInt(snapPosition/SnapSize));
 			
 			// Each snap width travelled takes 0.3 s, with a minimum of 0.2 s.
 			float length = Mathf.Abs(snapPosition - originalPosition)/SnapSize*0.3f;
 			length = (length < 0.2f)? 0.2f : length;
-			// A new drag or animateToItem ends the loop, and the snap position is still assigned
-			// afterwards.
-			while (time < length && !dragging && !animating)
+			// A new drag, release or animateToItem stops this coroutine from outside and leaves
+			// currentPosition where it is; the snap position is assigned only on completion.
+			while (time < length)
 			{
 				currentPosition = Mathf.Lerp(originalPosition, snapPosition, easeOut.Evaluate(time/length));
 				
@@ -348,16 +386,18 @@
 			}
 			currentPosition = snapPosition;
 		}
+		movement = null;
 	}
 	
 	private IEnumerator animateToItem(int itemIndex, float length)
 	{
-		// While this flag is set, snapToPosition neither starts nor continues.
+		// While this flag is set, Release starts no snap and Drag does not stop this animation.
 		animating = true;
 		
 		float time = 0f;
 		float originalPosition = currentPosition;
 		float snapPosition = itemIndex*(-SnapSize);
+		movementTarget = snapPosition;
 		
 		selectedIndex = itemIndex;
 		
@@ -371,6 +411,38 @@
 			yield return new WaitForEndOfFrame();
 		}
 		currentPosition = snapPosition;
+		animating = false;
+		movement = null;
+	}
+	
+	/// <summary>
+	/// Stops whatever movement is running and starts routine as the only one. The routine
+	/// records its target before its first yield and clears movement when it ends.
+	/// </summary>
+	private void startMovement(IEnumerator routine)
+	{
+		stopMovement(false);
+		
+		// movement is set before the routine runs, so a routine that ends before its first
+		// yield still clears it.
+		movement = routine;
+		StartCoroutine(routine);
+	}
+	
+	/// <summary>
+	/// Stops the running movement, if any. With finish set, currentPosition is placed on the
+	/// movement's target as if it had run to the end; otherwise it stays where it is.
+	/// </summary>
+	private void stopMovement(bool finish)
+	{
+		if (movement != null)
+		{
+			StopCoroutine(movement);
+			movement = null;
+			
+			if (finish)
+				currentPosition = movementTarget;
+		}
 		animating = false;
 	}
 	#endregion
